On an Office 2016 themed pane, callers cannot get their own colors to show. With the White and MediumGray themes the host gradient covers any custom pane BackColor, and the pane text color is fixed per theme. The painter needs an opt-in way to always paint a flat background with the pane's BackColor and to supply a custom text color. The current theme look must stay the default.

`DrawBackGround` maps two themes to host gradient columns: Office2016_White to 0 and Office2016_MediumGray to 10. It calls `DrawHostGradient` for them and uses `FillColor` with `pane.BackColor` only when no column was chosen or the gradient call returns false. So on those two themes a caller who sets a custom BackColor never sees it, as long as the gradient draws. `GetPaneTextColor` ignores its state argument and picks a fixed color from the theme. It returns (59, 59, 59) for Colorful, MediumGray and White, White for DarkGray and Black, and black for anything else. Nothing in the painter lets a host supply its own text color. Both gaps come from the same cause: theme colors always beat the pane's own colors.

I want two plain settings on the painter. `UseFlatBackground` is a bool that defaults to false. When it is true, `DrawBackGround` skips the gradient for every theme, so the existing flat-fill fallback with `pane.BackColor` handles the drawing. `PaneTextColor` is a Color that defaults to Color.Empty. When it is not empty, `GetPaneTextColor` returns it before the theme switch. I could instead add more cases to the theme switches or make `backIndex` configurable. That would only move the hard-coded choice around, and callers still could not say "use my color". Color.Empty as the "not set" marker follows the usual WinForms convention. I use explicit backing fields, not auto-properties, so the code stays as conservative as the rest of the file.

Defaults leave behaviour unchanged. With Office2016_White and `UseFlatBackground` false, `backIndex` is 0 and `DrawHostGradient(dc, rect, 0)` runs as today. With the flag set to true, the gradient call is skipped, `isDraw` stays false, and the rect is filled with `pane.BackColor`. For text, DarkGray gives Color.White today. With `PaneTextColor` set to Color.Yellow it gives Yellow for every theme and every state. With `PaneTextColor` left at Color.Empty, the theme switch runs as before. One edge case: Color.Empty is only the named empty value. A transparent color built with Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it is honored as an override. That seems right, since it is an explicit value. The override also applies to every `OBDELIXDrawControlState`, because the current method does not tell states apart either.

`InitThemeColor` is not touched. Button colors and `WndColor.Background` still come from the theme. The new settings concern only the pane background paint and the pane text. Setting the properties does not repaint anything, so the owning control probably needs to invalidate afterwards, as it likely does for theme changes. That still has to be checked in the container control. The summary comment on `DrawBackGround` must also mention that the flag forces the flat fill, or it would become inaccurate.

Tests should cover four things. The White and MediumGray themes still call the gradient with columns 0 and 10 by default. With `UseFlatBackground` true, those themes fill with `pane.BackColor` and never reach `DrawHostGradient`. `GetPaneTextColor` returns the per-theme color while `PaneTextColor` is empty. It returns the override unchanged for all five 2016 themes once the override is set.

@@ -39,10 +39,29 @@
                     break;
             }
         }
+        private bool useFlatBackground;
+        private Color paneTextColor = Color.Empty;
+
         /// <summary>
-        /// Only White and MediumGray use the host gradient, at columns 0 and 10. Every other theme,
-        /// or a gradient call that reports it drew nothing, falls back to a flat fill with
-        /// pane.BackColor.
+        /// When true, DrawBackGround never uses the host gradient and always fills the pane
+        /// with pane.BackColor, so a custom back color shows on every theme.
+        /// </summary>
+        internal bool UseFlatBackground {
+            get { return useFlatBackground; }
+            set { useFlatBackground = value; }
+        }
+        /// <summary>
+        /// Pane text color used for every theme and state. Color.Empty (the default) keeps the
+        /// per-theme text color.
+        /// </summary>
+        internal Color PaneTextColor {
+            get { return paneTextColor; }
+            set { paneTextColor = value; }
+        }
+        /// <summary>
+        /// Only White and MediumGray use the host gradient, at columns 0 and 10, unless
+        /// UseFlatBackground is set. Every other theme, the flat background option, or a gradient
+        /// call that reports it drew nothing, falls back to a flat fill with pane.BackColor.
         /// </summary>
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect) {
             bool isDraw = false;
@@ -55,7 +74,7 @@
                     backIndex = 10;
                     break;
             }
-            if (backIndex >= 0) {
+            if (backIndex >= 0 && !useFlatBackground) {
                 isDraw = DrawHostGradient(dc, rect, backIndex);
             }
             if (!isDraw) {
@@ -64,6 +83,9 @@
         }
 
         internal override System.Drawing.Color GetPaneTextColor(OBDELIXDrawControlState state) {
+            if (!paneTextColor.IsEmpty) {
+                return paneTextColor;
+            }
             Color result = Color.Black;
             // Any theme not listed here keeps black text.
             switch (pane.ThemeIndex) {
